The hand tests leave two behaviours unchecked. Nothing shows that the hover on a slice clears once the empty hand moves away from it, or that closing the hand on empty space grabs nothing. The parking test's name speaks of the nearer *free* zone, yet only one slice is ever parked, so the "free" part is never tested. A second slice brought to the same point while zones[1] is occupied should be offered and parked in zones[0]. Both behaviours should be covered, so that a regression in hover clearing or zone choice fails a test.

The tests already cover a lot. They show the hand hovering the nearest slice, gripping it onto `gripAnchor`, throwing it with the controller's reported velocity, ignoring input while untracked, parking a held slice in zones[1], and freeing that zone when the slice is gripped again. Every hover check runs in one direction, though. A slice becomes hovered, or the hover moves from slices[0] to slices[1], but no test moves the hand into empty space and asks whether `hoveredObject` goes back to null and the marker returns to `_materialNormal`. A hand that never cleared its hover would pass every current test, and so would a hand that grabbed the last hovered slice from any distance.

The parking test has a similar gap. `HeldSliceParksInTheNearerFreeZoneAndLeavesIt` sets both zones to radius 0.5 so that `over` at (0.1, 0, 0) lies inside each, and it expects zones[1] to be picked. Since only one slice is ever parked, the word "free" in the name has no test behind it. If landing-zone selection ignored `currentParked`, a second slice would be offered zones[1] again, and nothing would fail.

I plan two new facts. The first grips nothing. It hovers slices[0] at its own position, then moves the open hand to (0, 4, 3). The throw test already uses that point as empty space, since it carries a slice there while the hand holds it. At that point the new fact expects `hoveredObject` to be null and the slice's marker to show `normal`. It then closes the hand at the same point and expects `heldObject` to stay null and the slice to stay unparented. Today the file asserts nothing at (0, 4, 3) except where the hand carries a slice there and releases it. With the new lines, a hover that sticks fails on the `Assert.Null` check.

The second fact parks slices[0] in zones[1] exactly as the existing test does. It then brings slices[1] to the hand at its own position, grips it, confirms that it hangs from `gripAnchor`, and carries it to `over`. `over` sits inside both zones, and zones[1] is taken by slices[0], so the fact expects `currentLandingZone` to be zones[0] and zones[0]'s marker to show `hover`. After release, zones[0].currentParked should be slices[1] and zones[1].currentParked should still be slices[0]. A second release must not push out the first parked slice, and that last assertion checks it.

Both parking facts need the same zone setup: radius 0.5 on the collider plus the two test materials. I could copy the foreach loop, but it is better to move it into a private helper next to `Marker` and call it from both tests. I will reword the existing comment so it still explains why `over` lies inside both zones. The existing test keeps every assertion, so nothing becomes looser. The helper only sets the same three fields on the same two zones, in the same order.

Some details need care. The hover fact sets the slice's own `_materialNormal` and `_materialHovered` fields, as the throw test does, because `Assert.Same` can only tell the two states apart when both materials are the test's own instances. The zone field is spelled `_materialHover`, not `_materialHovered`, and the helper has to keep that spelling. When the hand moves to slices[1]'s position, the nearest slice is slices[1] itself at distance zero, so the grip takes the right slice. The `gripAnchor` check makes this explicit, so an unexpected scene layout fails there with a clear message.

Two example inputs show the difference. Take a hand that keeps its last hover forever. Under the current tests, moving it to (0, 4, 3) without gripping is never checked, so nothing fails. Under the new fact, `Assert.Null(scene.hand.hoveredObject)` fails. Now take landing-zone logic that ignores occupancy. Under the current file, one slice picks zones[1] and every test passes. Under the new fact, slices[1] at (0.1, 0, 0) is offered zones[1] and `Assert.Same(scene.zones[0], second.currentLandingZone)` fails.

The remaining cases, loose slices, the Reset path and the untracked hand, are already covered, so I leave them alone.

@@ -24,6 +24,19 @@
     /// enabled flag shows hover or parking.
     /// </summary>
     private Renderer Marker(Component owner) => owner.GetComponentInChildren<Renderer>();
+
+    /// <summary>
+    /// Gives zones[0] and zones[1] radius 0.5 and the two test materials.
+    /// </summary>
+    private void PrepareZones()
+    {
+        foreach (var zone in new[] { scene.zones[0], scene.zones[1] })
+        {
+            Engine.Set(zone.GetComponent<Collider>(), "radius", 0.5f);
+            Engine.Set(zone, "_materialNormal", normal);
+            Engine.Set(zone, "_materialHover", hover);
+        }
+    }
 
     [Fact]
     public void HandFollowsGripsAndThrowsASlice()
@@ -61,6 +74,24 @@
     }
 
     [Fact]
+    public void HandDropsHoverAwayFromSlicesAndGrabsNothing()
+    {
+        var slice = scene.slices[0];
+        Engine.Set(slice, "_materialNormal", normal);
+        Engine.Set(slice, "_materialHovered", hover);
+        RoundScene.MoveHand(slice.transform.position, false);
+        Assert.Same(slice, scene.hand.hoveredObject);
+
+        // (0,4,3) is empty space, so the hover is expected to clear and closing the hand to grab nothing.
+        RoundScene.MoveHand(new Vector3(0, 4, 3), false);
+        Assert.Null(scene.hand.hoveredObject);
+        Assert.Same(normal, Marker(slice).material);
+        RoundScene.MoveHand(new Vector3(0, 4, 3), true);
+        Assert.Null(scene.hand.heldObject);
+        Assert.Null(slice.transform.parent);
+    }
+
+    [Fact]
     public void HandHoversTheNearerSliceAndKeepsStillWhileUntracked()
     {
         // With slices[1] at x 0.3, a hand at x 0.25 is 0.05 from it, so the hover is expected to
@@ -90,14 +121,9 @@
     public void HeldSliceParksInTheNearerFreeZoneAndLeavesIt()
     {
         var slice = scene.slices[0];
-        foreach (var zone in new[] { scene.zones[0], scene.zones[1] })
-        {
-            // Both zones get radius 0.5, so the point `over` lies inside each of them, and the
-            // test expects the slice to pick zones[1].
-            Engine.Set(zone.GetComponent<Collider>(), "radius", 0.5f);
-            Engine.Set(zone, "_materialNormal", normal);
-            Engine.Set(zone, "_materialHover", hover);
-        }
+        // Both zones get radius 0.5, so the point `over` lies inside each of them, and the
+        // test expects the slice to pick zones[1].
+        PrepareZones();
         var over = new Vector3(0.1f, 0, 0);
         RoundScene.MoveHand(slice.transform.position, false);
         RoundScene.MoveHand(slice.transform.position, true);
@@ -122,6 +148,31 @@
     }
 
     [Fact]
+    public void SecondSliceParksInTheOtherZoneWhenTheNearerIsTaken()
+    {
+        PrepareZones();
+        var over = new Vector3(0.1f, 0, 0);
+        var first = scene.slices[0];
+        RoundScene.MoveHand(first.transform.position, false);
+        RoundScene.MoveHand(first.transform.position, true);
+        RoundScene.MoveHand(over, true);
+        RoundScene.MoveHand(over, false);
+        Assert.Same(first, scene.zones[1].currentParked);
+
+        // With zones[1] occupied, the same point is expected to offer zones[0] to the next slice.
+        var second = scene.slices[1];
+        RoundScene.MoveHand(second.transform.position, false);
+        RoundScene.MoveHand(second.transform.position, true);
+        Assert.Same(scene.hand.gripAnchor, second.transform.parent);
+        RoundScene.MoveHand(over, true);
+        Assert.Same(scene.zones[0], second.currentLandingZone);
+        Assert.Same(hover, Marker(scene.zones[0]).material);
+        RoundScene.MoveHand(over, false);
+        Assert.Same(second, scene.zones[0].currentParked);
+        Assert.Same(first, scene.zones[1].currentParked);
+    }
+
+    [Fact]
     public void LooseSliceNeverParksAndResetZoneStartsParked()
     {
         // Placing slices[1] straight on zones[2] without the hand is expected not to park it.
